The in-game clock text always comes out in 24-hour form, such as "07:30" or "19:05". Players who read time on a 12-hour clock have no way to get "7:30 PM" style text from the helper, and anything wanting that has to re-parse the string itself. I want an opt-in 12-hour format with an AM/PM suffix, usable globally and per call. The current 24-hour output must stay the default so existing displays are unchanged, and "--:--" must still appear before the sky controller exists. The formatting should also be testable without a running sky controller.

Right now `GetTime` reads `AzureTimeController.Instance`, returns "--:--" when it is null, and otherwise takes the `Vector2` from `GetTimeOfDay()`. It floors and clamps `tod.x` into 0..23 and `tod.y` into 0..59, then builds the string inline with `$"{h:00}:{m:00}"`. So the only format on offer is a zero-padded 24-hour clock. The file's stated job is to format the time of day as text, and there is no choice of how.

There is a second weakness that the feature exposes. The conversion from hour and minute to text sits inside the same method that touches the Unity singleton. That means a check like "what does 00:15 look like" can only be written by faking the whole controller. Once two formats exist, that problem gets twice as large. So I want the pure formatting step in its own public method, `FormatTime(int hour, int minute, bool use12Hour)`, and I want `GetTime` to only gather the raw values and hand them over.

There are two ways to choose the format, and I want both. The first is a global switch, a static `Use12HourClock` flag that sits next to `CachedCurrentDay`. That fits how this class already holds shared state as public statics, and a config hook can set it once. The second is a per-call choice, a `GetTime(bool use12Hour)` overload, for a spot that must show one form no matter what the global setting says. The existing parameterless `GetTime()` simply forwards `Use12HourClock`. Code that calls `GameTimeHelper.GetTime()` keeps compiling and, with the flag defaulting to false, keeps getting exactly the same text. I prefer the overload to an optional parameter on the existing method, because the overload leaves the parameterless signature in place.

The clamping moves into `FormatTime`, so a direct caller passing out-of-range numbers still gets a sane clock. `GetTime` now passes the floored values without clamping them first. The result is the same, because the same `Mathf.Clamp` bounds are applied one step later. I keep the existing comment about the calculation logic above the floor calls, since it still describes where the numbers come from.

The 12-hour rule needs care at the edges. I take `h % 12` and replace 0 with 12, then pick "AM" when `h < 12` and "PM" otherwise. Midnight (0) becomes "12:00 AM", noon (12) becomes "12:00 PM", and 23:59 becomes "11:59 PM". I leave the 12-hour hour unpadded, as in "7:30 PM", since that is how that clock is normally written. Minutes stay two digits. The placeholder path returns "--:--" before any formatting happens, so it is the same in both modes, and I say so in the flag's comment area only implicitly by leaving that early return alone.

Here are two concrete cases. Suppose `GetTimeOfDay()` returns (7.5, 30.2). Today `GetTime()` gives "07:30". After the change it still gives "07:30" with the flag off, and "7:30 AM" with the flag on or via `GetTime(true)`. With (19.9, 5.0), today's output is "19:05". The new 24-hour path gives the same, and the 12-hour path gives "7:05 PM". A direct `FormatTime(25, 70, false)` clamps to "23:59".

The header comment says the class formats the current time of day as text. I extend it to mention the 12-hour option and the standalone formatter, so it stays accurate. Nothing about the day cache, `FastReadDayFromLiveUI` or `GetDay` is touched.

Tests should pin the boundaries of `FormatTime`: 0 → "12:00 AM", 12 → "12:00 PM", 23:59 → "11:59 PM", plus the unchanged 24-hour string for the same inputs. They should also check that "--:--" is returned with the flag on when there is no controller. Because `Use12HourClock` is static, any test that sets it must restore it to false afterwards. Otherwise the existing "07:30" expectation could flip depending on test order.

@@ -1,5 +1,7 @@
 /*
- * Keeps a cached in-game day number and formats the current time of day as text.
+ * Keeps a cached in-game day number and formats the current time of day as text, either as a
+ * zero-padded 24-hour clock (the default) or as a 12-hour clock with an AM/PM suffix.
+ * FormatTime does the hour/minute-to-text step on its own so it can be used without a sky controller.
  * FastReadDayFromLiveUI parses the on-screen day label into CachedCurrentDay, which other code can
  * also set directly. GetDay returns only that cache, so it stays stale until something refreshes
  * it, while GetTime reads the sky time controller on every call.
@@ -14,6 +16,10 @@
 public static class GameTimeHelper
 {
     public static int CachedCurrentDay = 0;
+
+    // When true, GetTime() formats as a 12-hour clock ("7:30 PM") instead of "19:30".
+    // Off by default so existing displays keep the 24-hour form.
+    public static bool Use12HourClock = false;
 
     // ─────────────────────────────────────────
     // Accessors
@@ -56,6 +62,11 @@
 
     public static string GetTime()
     {
+        return GetTime(Use12HourClock);
+    }
+
+    public static string GetTime(bool use12Hour)
+    {
         var timeController = AzureTimeController.Instance;
         // Before the controller exists, a placeholder is returned instead of a time.
         if (timeController == null) return "--:--";
@@ -63,9 +74,24 @@
         Vector2 tod = timeController.GetTimeOfDay();
 
         // Вбудована в PRJ логіка розрахунку
-        int h = Mathf.Clamp(Mathf.FloorToInt(tod.x), 0, 23);
-        int m = Mathf.Clamp(Mathf.FloorToInt(tod.y), 0, 59);
+        int h = Mathf.FloorToInt(tod.x);
+        int m = Mathf.FloorToInt(tod.y);
 
-        return $"{h:00}:{m:00}";
+        return FormatTime(h, m, use12Hour);
+    }
+
+    public static string FormatTime(int hour, int minute, bool use12Hour)
+    {
+        int h = Mathf.Clamp(hour, 0, 23);
+        int m = Mathf.Clamp(minute, 0, 59);
+
+        if (!use12Hour) return $"{h:00}:{m:00}";
+
+        // 0 -> 12 AM, 12 -> 12 PM, 13..23 -> 1..11 PM
+        int h12 = h % 12;
+        if (h12 == 0) h12 = 12;
+        string suffix = h < 12 ? "AM" : "PM";
+
+        return $"{h12}:{m:00} {suffix}";
     }
 }
